Purchase screens and the IAP menu can ask for a product's localized price, but not for its name as the store shows it. Menus have to hard-code product names in one language. The store's localized title should be available the same way the price is, empty while unknown.

Today `GetProductPrice` is the only window onto store metadata. It pulls the `ProductCollection` from `Processor().GetProdicts()` and looks the id up with `WithStoreSpecificID`. It returns `metadata.localizedPriceString`, or `string.Empty` when the collection, the product or its metadata is missing. The menus that show coin packs and the full version get their coin counts from `GetMoney` and their price from here. There is nothing that gives them the product title the store localizes, so any caption has to be written by hand and stays in one language.

I want a sibling accessor that returns `metadata.localizedTitle` under exactly the same rules as the price. Copying the two lookup lines into a second method would work, but it would duplicate the null handling. So I move the lookup into a private helper, `FindProduct`, that returns the `Product` or null. Both public accessors then share one path. I put the helper at the bottom next to onResult. Keeping the price method on the helper leaves its behaviour intact. It still initialises the processor on first use, still treats a null collection as unknown, and still returns the empty string in every unknown case.

Edge cases mirror the price. If the store has not finished initialising, `GetProdicts()` probably returns null, and the title is `string.Empty`. An id the store does not list gives null from `WithStoreSpecificID`, so the title is `string.Empty` too. A product without metadata also gives `string.Empty`. Whatever text the store supplies is passed through untouched. Some stores probably decorate titles, and trimming that is the caller's choice, not this class's. No existing caller changes. `GetProductPrice` keeps its signature and results, and `GetMoney`, `Purchase` and the restore path are untouched.

For example, before the store is ready, `GetProductPrice("ru.daldaza.rooms.2")` gives "" both now and after the change, and `GetProductTitle("ru.daldaza.rooms.2")` also gives "". Once the store knows the pack, the price call still returns its `localizedPriceString`, and the new call returns its `localizedTitle`. A test should pin down that an unknown id such as "x" yields "" from both accessors.

@@ -34,10 +34,19 @@
 	// The store's localized price text, empty while the store or the product is unknown.
 	public static string GetProductPrice(string product_id)
 	{
-		ProductCollection products = Processor().GetProdicts();
-		Product product = products != null ? products.WithStoreSpecificID(product_id) : null;
+		Product product = FindProduct(product_id);
 		if(product != null && product.metadata != null){
 			return product.metadata.localizedPriceString;
+		}
+		return string.Empty;
+	}
+
+	// The store's localized product title, empty while the store or the product is unknown.
+	public static string GetProductTitle(string product_id)
+	{
+		Product product = FindProduct(product_id);
+		if(product != null && product.metadata != null){
+			return product.metadata.localizedTitle;
 		}
 		return string.Empty;
 	}
@@ -76,4 +85,11 @@
 		}
 		ObjBase.SendMessageDown(complete);
 	}
+
+	// The product with the given store id, null while the store or the product is unknown.
+	private static Product FindProduct(string product_id)
+	{
+		ProductCollection products = Processor().GetProdicts();
+		return products != null ? products.WithStoreSpecificID(product_id) : null;
+	}
 }
